Confirmation prompts always put the initial focus on Yes, so pressing Enter confirms at once. That is risky for prompts such as deleting history data or quitting. Callers need a way to make No the preselected answer, while existing prompts keep behaving as they do now.

IsYes shows a blocking Yes/No box with MessageBoxDefaultButton.Button1 hard-coded. With YesNo buttons, Button1 is Yes. So a user who presses Enter, perhaps while still typing or after a double-click, answers Yes. It returns true only for Yes, which is right. The problem is only which answer is preselected. The program uses this helper for "このデータを削除しますか？", for disconnecting the device, and for quitting. These are exactly the prompts where an accidental Enter should not go through.

I want a switch on IsYes itself rather than a second confirmation method. The file already passes the default button explicitly, so the natural move is to choose that argument from a caller-supplied flag. I am adding an optional trailing parameter, defaultNo, which is false by default. Every existing call, IsYes(content) or IsYes(content, title), still compiles and still gets Button1. Placing the parameter after title keeps the current positional arguments valid. A bool suits this better than exposing WF.MessageBoxDefaultButton, because the box always has exactly two buttons, and callers should not need to know that Button2 means No.

Edge cases are few. Closing the box with the title-bar button or Escape still returns something other than Yes, so it still counts as No whatever the flag says. The icon, buttons and title default stay as they are, and so does the blocking behaviour. I am extending the doc comment to describe the flag, so it says what Enter does. Each caller still has to decide whether to opt in; the delete-data prompt is probably the first candidate. A test, or a manual check, should confirm that Enter alone returns true without the flag and false with it.

For example, under the current code IsYes("このデータを削除しますか？", WINDOW_TITLE) followed by Enter returns true. After the change, that same call still returns true. IsYes("このデータを削除しますか？", WINDOW_TITLE, defaultNo: true) followed by Enter returns false, because No has the focus. Clicking Yes explicitly still returns true.

@@ -82,10 +82,14 @@
 
         /// <summary>
         /// Blocks until answered and returns true only for Yes; closing the box counts as No.
+        /// Yes has the initial focus unless defaultNo is set. Then No is preselected, so pressing
+        /// Enter answers No, which suits confirmations of destructive actions such as deleting data.
         /// </summary>
-        public static bool IsYes(string content, string title = "トークマウス")
+        public static bool IsYes(string content, string title = "トークマウス", bool defaultNo = false)
         {
-            return WF.MessageBox.Show(content, title, WF.MessageBoxButtons.YesNo, WF.MessageBoxIcon.Question, WF.MessageBoxDefaultButton.Button1) == WF.DialogResult.Yes;
+            // With YesNo buttons, Button1 is Yes and Button2 is No.
+            WF.MessageBoxDefaultButton defaultButton = defaultNo ? WF.MessageBoxDefaultButton.Button2 : WF.MessageBoxDefaultButton.Button1;
+            return WF.MessageBox.Show(content, title, WF.MessageBoxButtons.YesNo, WF.MessageBoxIcon.Question, defaultButton) == WF.DialogResult.Yes;
         }
 
         private static Window CreateParentWindow()
